The last page of the add-account wizard does not remember that the user has already closed it. If the close button or escape is used again while the marketing answers are being sent, the same answers go out a second time and the next step is started once per response. Closing should submit the answers once and start the next step at most once. A further close while the answers are being sent should move on at once instead of waiting. If the page closes for a reason other than the user, a late response should not open anything.

HandleUserClose is the single place where the close button, escape and a user-initiated window close meet, and it has no memory. Each call looks at the answers afresh: if arrMarketingQuestions has entries it calls SendMarketingQuestions, otherwise it calls goToNextStep. Nothing in it asks whether an earlier call has already done either. That is fine for a page that is closed exactly once, but sending is asynchronous, so there is a stretch of time in which the page has been closed in the user's mind and is still able to receive input.

During that stretch the page shows the SendingEnrollmentMessage text and waits. SendMarketingQuestions creates a new SendMarketingQuestionsPipeTask every time it is called, subscribes objPipeTask_OnPipeMsgHandled to it and calls SendAsync. Each task therefore brings its own response, and the response handler ends with an unconditional goToNextStep. So the number of times the wizard moves on equals the number of closes that found answers, which is the root of the problem.

Take a user who has answered only the work location, so the dictionary holds one entry under "WorkLocation", and who presses escape twice before the response arrives. Under the present lines the first press sends the entry, and the second press finds a count of 1 again and sends it again. Two responses come back, and goToNextStep runs twice. Under the new lines the first press sends once, the second press moves on, and the response that arrives later finds the page finished. That is one send and one next step.

The case without answers has a quieter version of the same fault. With a count of 0 the present code goes straight to goToNextStep. Moving on ends with this page being closed, and that close probably can be raised as CloseReason.UserClosing, in which case it comes back into HandleUserClose and finds a count of 0 again. Whether that really happens depends on when the form raises its events, which still has to be checked, but the controller should not depend on it. With the new lines such a return does nothing.

I want the controller to say explicitly how far it has got, so I give it three stages: Answering, Sending and Finished. A single flag would be enough to block repeats, but it could not tell a close that arrives during the send from one that arrives after the wizard has moved on, and those two deserve different answers. The stage only moves forward, which keeps the reasoning simple: no path takes a finished page back to an earlier stage.

The choice that needs most thought is what a second close during the send should mean. Ignoring it would cure the duplicates, but the user would be left staring at the sending message while pressing a button that does nothing. The response has no say in where the wizard goes: a failure is passed to ErrorReporter and the wizard moves on regardless. Since the result changes nothing for the user, making them wait for it after they have asked twice to leave has no value, so the second close moves on at once.

Leaving early does not throw the answers away. SendAsync has already been called by then, and nothing in the new lines cancels the task or unsubscribes from it. When the response comes, the handler still runs, and an unsuccessful one is still reported with its code and description. Only the final step differs: it goes through moveOn, which returns immediately if the page is finished. The reporting therefore does not depend on how patient the user is.

I put the once-only rule in a small private method, moveOn, rather than inside goToNextStep. The latter is protected and virtual, so a derived class may replace its body, and a guard placed there would vanish with it. Keeping the check and the stage change outside means that an override is also called at most once through these paths. The signatures of goToNextStep and SendMarketingQuestions stay as they are, so any override keeps compiling.

Order matters in two places. In moveOn the stage becomes Finished before goToNextStep is called, because a close raised from within that call must already see the finished stage. In HandleUserClose the stage becomes Sending before SendMarketingQuestions is called. If a response came back during the call itself, setting the stage afterwards would overwrite Finished with Sending and let a later close move on a second time.

There is a price to marking the page finished early. If goToNextStep throws, a later close no longer tries again, whereas today it would. I accept that, because retrying a step that has partly run could open the same window twice, which is the very thing I am trying to stop. A send that throws is kinder: the stage is then Sending, so the next close simply moves on without the answers.

The handler for closedWithReason needs attention too. Its comment says that any reason other than UserClosing neither submits nor navigates, and for the event itself that is true. But if the answers are already under way when such a close arrives, the response handler still calls goToNextStep afterwards, so the page navigates after all. Setting the stage to Finished in that branch makes the statement hold for the late response as well. For UserClosing the call to HandleUserClose is kept.

With the stages in place, gathering the answers is better off in its own method. The condition on Settings.EnableMarketingQuestions and the account status stays in front of it, and when it fails the method returns an empty dictionary. An empty dictionary already means moving straight on, so the two separate else branches that both called goToNextStep collapse into one. The keys and values put into the dictionary are not touched, so what is sent stays the same.

A few comments become wrong and have to follow. The header says the response handler always calls goToNextStep, the note in SendMarketingQuestions says the message is cleared after the response, and the one above goToNextStep says it runs after the questions have been sent. All three now have to allow for a user who leaves earlier. I also assume that responses arrive on the same thread as the form's events, since the handler already leads to calls on the form; the stage is a plain field and relies on that.

Tests should use a derived controller that counts calls to the two virtual methods. With one answer, two closes should give one send and one next step. With none, two closes should give no send and one next step. A single close with an answer should not move on until the response arrives, and should then do so once, for a failed response as much as for a successful one. Finally, a close for another reason during the send, followed by the response, should give no next step at all.

@@ -2,9 +2,10 @@
  * Runs the last page of the add-account wizard. On load, it sets the getting-started option from
  * the account status and the number of accounts, and decides whether the marketing questions are
  * shown. The close button, escape and a user-initiated window close all lead to HandleUserClose.
- * HandleUserClose sends any answered marketing questions asynchronously, or moves straight to the
- * next step. The pipe-task response handler logs any failure and then calls goToNextStep, so the
- * wizard moves on whether or not the send succeeded.
+ * The first close sends any answered marketing questions asynchronously, or moves straight to the
+ * next step. A further close while the answers are being sent moves on without waiting for the
+ * response. The pipe-task response handler logs any failure and then moves on if that has not
+ * happened yet, so the next step starts at most once, whether or not the send succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 {
     public class FinishAddAccountWizardController : BaseController<IFinishAddAccountWizard, FinishAddAccountWizardFormInfo>
     {
+        #region Finish Stage
+        /// <summary>
+        /// How far this page has got with leaving the wizard. The stage only moves forward.
+        /// </summary>
+        private enum FinishStage
+        {
+            // The user has not closed the page yet.
+            Answering,
+            // The answers have been submitted and the response is still outstanding.
+            Sending,
+            // The next step has been started, or the page was closed without one.
+            Finished
+        }
+
+        private FinishStage _Stage = FinishStage.Answering;
+        #endregion
+
         #region Constructors
         public FinishAddAccountWizardController(IFinishAddAccountWizard pGuiInterface) : base(pGuiInterface)
         {
@@ -95,10 +113,14 @@
         private void _GuiInterface_closedWithReason(CloseReason pValue)
         {
             // Only a user-initiated close submits the answers and navigates. Any other close
-            // reason does neither.
+            // reason does neither, and a response that is still outstanding no longer navigates.
             if (pValue == CloseReason.UserClosing)
             {
                 this.HandleUserClose();
+            }
+            else
+            {
+                this._Stage = FinishStage.Finished;
             }
         }
         void _GuiInterface_escapePressed()
@@ -127,13 +149,58 @@
                                      String.Format("Error while sending marketing questions.{0}Response Code: {1}{0}Description: {2}",
                                                    Environment.NewLine, e.Response.Code, e.Response.Description), false);
             }
+            // Does nothing if the page was finished while the answers were being sent.
+            this.moveOn();
+        }
+        #endregion
+
+        #region Submit and Go to next step
+
+        /// <summary>
+        /// The first close submits the answers, or moves straight on when there are none. A further
+        /// close during the send stops waiting, because the response never changes the next step.
+        /// </summary>
+        private void HandleUserClose()
+        {
+            switch (this._Stage)
+            {
+                case FinishStage.Answering:
+                    Dictionary<String, String> arrAnswers = this.collectMarketingAnswers();
+                    if (arrAnswers.Count > 0)
+                    {
+                        // Set before sending, so that an immediate response is not overwritten.
+                        this._Stage = FinishStage.Sending;
+                        this.SendMarketingQuestions(arrAnswers);
+                    }
+                    else
+                    {
+                        this.moveOn();
+                    }
+                    break;
+                case FinishStage.Sending:
+                    this.moveOn();
+                    break;
+                case FinishStage.Finished:
+                    // Closing the form from goToNextStep may lead back here.
+                    break;
+            }
+        }
+        /// <summary>
+        /// Starts the next step, at most once for this page.
+        /// </summary>
+        private void moveOn()
+        {
+            if (this._Stage == FinishStage.Finished)
+            {
+                return;
+            }
+            this._Stage = FinishStage.Finished;
             this.goToNextStep();
         }
-        #endregion
-
-        #region Submit and Go to next step
-
-        private void HandleUserClose()
+        /// <summary>
+        /// Returns the answered marketing questions, or an empty dictionary if there are none to send.
+        /// </summary>
+        private Dictionary<String, String> collectMarketingAnswers()
         {
             // Submission is skipped in the same two cases where load hides or disables the
             // questions: the feature is off, or the device switch succeeded.
@@ -167,32 +234,21 @@
                     arrMarketingQuestions.Add("WorkLocation", objWorkLocation.ToString());
                 }
 
-                if (arrMarketingQuestions.Count > 0)
-                {
-
-                    SendMarketingQuestions(arrMarketingQuestions);
-                }
-                else
-                {
-                    this.goToNextStep();
-                }
-            }
-            else
-            {
-                this.goToNextStep();
-            }
+                return arrMarketingQuestions;
+            }
+            return new Dictionary<String, String>();
         }
         /* This method attempts to send our marketing questions then goes to the next step*/
         protected virtual void SendMarketingQuestions(Dictionary<string, string> pMarketingQuestions)
         {
-            // The sending message set here stays on screen until goToNextStep clears it after the
-            // response.
+            // The sending message set here stays on screen until goToNextStep clears it, after the
+            // response or when a further close moves the wizard on before it.
             SendMarketingQuestionsPipeTask objPipeTask = new SendMarketingQuestionsPipeTask(this._FormInfo.Account, pMarketingQuestions);
             objPipeTask.OnPipeMsgHandled += new BasePipeTask<DefaultPipeMsgResponse>.PipeMsgHandledEventHandler(objPipeTask_OnPipeMsgHandled);
             this._GuiInterface.SetMessage(GUIMessageCode.SendingEnrollmentMessage);
             objPipeTask.SendAsync();
         }
-        /*This method goes to the next step after the marketing questions have been sent and errors have been handled*/
+        /*This method goes to the next step. It is called through moveOn, which lets it run only once, and the response to the marketing questions may still be outstanding*/
         protected virtual void goToNextStep()
         {
             this._GuiInterface.ClearMessage();
